The toolbar combo box code-behind says the same things more than once. Handling a search request has two separate paths that both end by moving focus into the search box, and closing the drop-down while swallowing the input event is spelled out separately for a tree item click and for the Tab key. Anyone adjusting one copy can easily miss the other, and the two behaviours would drift apart. Each of these actions should be expressed once and the branching made flatter. Search requests, clicks and Tab must behave exactly as they do today.

NotifySearchRequested currently splits on whether the drop-down is open. If it is, the method moves focus into _searchBoxContainer and returns. If it is not, it focuses the owning window when there is one, sets IsDropDownOpen to true, and then makes the very same MoveFocus call with the same TraversalRequest. The early return makes the two cases look like different operations, when the closed case is really the open case with some preparation in front of it.

The second repetition is the pair that sets IsDropDownOpen to false and marks the event handled. It stands once in OnMouseLeftButtonUp, for a click inside a marked tree item, and once in _root_PreviewKeyDown, for Tab. Both mean that this input has finished with the drop-down and nobody further along should act on it. The two statements belong together: closing without handling would let the Tab key carry on into normal focus traversal, which the comment in that handler says must be suppressed.

For the search request I invert the condition. Only when the drop-down is closed do I focus the window and open it; after that block, the single MoveFocus call runs in either case. The order matters and I keep it: window focus, then opening, then moving focus to the search box. Moving focus before opening would probably find nothing focusable, since the drop-down content is not showing yet, so the shared call has to come last.

The window lookup reduces to a null-conditional Focus call on the result of Window.GetWindow(this). The local variable exists only to be tested for null and then used once, and the boolean that Focus returns is ignored today and stays ignored. When no window is found, nothing is focused at that step and the drop-down still opens, as it does now.

For closing I add one small private method, CloseDropDownAndHandle, which takes a RoutedEventArgs. MouseButtonEventArgs and KeyEventArgs both derive from that type, and Handled is declared there, so one signature serves both callers with no cast. I considered a helper that only closes the drop-down, leaving each handler to set Handled itself, but that would keep half of the repetition and, worse, the half that is easier to forget. Naming both effects in the method name keeps the second one from being a surprise at the call site.

The click handler also nests two conditions that have no else branch on either level, so I join them into one. The pattern match on OriginalSource still comes first, and the ancestor walk runs only if it succeeds. FirstOrDefault can return null when the click lands outside any ExtendedTreeViewItem, so I read IsMarked through a null-conditional access and compare the result with true. A missing item gives null, which is not equal to true, and that matches the explicit null check in the present lines. I keep taking only the first ancestor: searching for any marked ancestor would be shorter to describe, but it would let a click on an unmarked child of a marked parent close the drop-down, which is a different rule.

Take a search request arriving while the drop-down is closed and the control sits in a window. Under the present lines the first test is false, the window is focused, IsDropDownOpen becomes true and focus moves to the first element of the search box container. Under the new lines the negated test is true, the same window focus and opening happen inside the block, and the one MoveFocus call follows. With the drop-down already open, the block is skipped and only MoveFocus runs, which is what the early return achieves now.

Now take a click whose nearest tree item has IsMarked set to false. Today the inner condition fails and the event stays as the base call left it; with the joined condition the comparison is false and nothing is touched either. If IsMarked is true, both versions set IsDropDownOpen to false and Handled to true. An OriginalSource that is not a DependencyObject fails the pattern match in both versions, before any ancestor is looked up.

The comments need some care. In NotifySearchRequested they describe an either/or structure that will no longer be there, so I rewrite them around the preparation step and the shared last step, keeping the remark about the missing window. The click comment still holds and only needs tightening. The Tab comment explains why the preview phase is used, and that reason does not change, so I leave it alone.

No public or protected signature changes, so nothing outside the class should need attention. Tests worth having would pin the search request with the drop-down open, closed, and closed without an owning window; a click on a marked item, on an unmarked item inside a marked one, and outside any item; and Tab, checking both that the drop-down is closed and that the event is handled. Those cases cover every branch that I am reshaping, including the ones where nothing is supposed to happen.

@@ -32,21 +32,15 @@
 
         public void NotifySearchRequested()
         {
-            // When the drop-down is already open, only the focus moves, to the first focusable
-            // element inside the search box container.
-            if (_dropDown.IsDropDownOpen)
+            // A closed drop-down is opened first, after giving focus to the owning window; if no
+            // window is found, the drop-down still opens.
+            if (!_dropDown.IsDropDownOpen)
             {
-                _searchBoxContainer.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-                return;
+                Window.GetWindow(this)?.Focus();
+                _dropDown.IsDropDownOpen = true;
             }
-            // Otherwise the owning window gets focus first, then the drop-down opens and the
-            // search box is focused; if no window is found, only those last two steps run.
-            Window window = Window.GetWindow(this);
-            if (window != null)
-            {
-                window.Focus();
-            }
-            _dropDown.IsDropDownOpen = true;
+            // In either case the focus ends on the first focusable element inside the search box
+            // container.
             _searchBoxContainer.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
@@ -54,16 +48,12 @@
         {
             base.OnMouseLeftButtonUp(e);
 
-            // The ancestor walk starts from the element actually clicked, and only a click inside
-            // a marked tree item closes the drop-down and handles the event.
-            if (e.OriginalSource is DependencyObject originalSource)
+            // The ancestor walk starts from the element actually clicked. Only the nearest tree
+            // item counts, and it has to be marked for the click to close the drop-down.
+            if (e.OriginalSource is DependencyObject originalSource
+                && originalSource.GetAncestors<ExtendedTreeViewItem>().FirstOrDefault()?.IsMarked == true)
             {
-                var clickTreeViewItem = originalSource.GetAncestors<ExtendedTreeViewItem>().FirstOrDefault();
-                if (clickTreeViewItem != null && clickTreeViewItem.IsMarked)
-                {
-                    _dropDown.IsDropDownOpen = false;
-                    e.Handled = true;
-                }
+                CloseDropDownAndHandle(e);
             }
         }
 
@@ -79,8 +69,7 @@
             // focus traversal is suppressed before any child sees the key.
             if (e.Key == System.Windows.Input.Key.Tab)
             {
-                _dropDown.IsDropDownOpen = false;
-                e.Handled = true;
+                CloseDropDownAndHandle(e);
             }
         }
 
@@ -94,6 +83,14 @@
             }
         }
 
+        // Closes the drop-down in response to an input event and marks that event handled, so that
+        // nothing further along the route acts on it.
+        private void CloseDropDownAndHandle(RoutedEventArgs e)
+        {
+            _dropDown.IsDropDownOpen = false;
+            e.Handled = true;
+        }
+
         private void OnPreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             var scrollviewer = (System.Windows.Controls.ScrollViewer)sender;
